Arcs come out with the wrong shape when a path geometry is transformed by anything other than a translation. Only the end point moves; the radii, rotation and sweep direction stay as they were, so a scaled, rotated, skewed or mirrored arc no longer matches the rest of the outline. Arcs should follow every affine transform, including a group made up only of affine transforms. It is fine if the result describes the same ellipse with its longer radius first. Under translations and non-affine transforms, radii, rotation and sweep direction should stay as they are today.

The arc visit maps the segment's end point and stops there; its own comment says that Size and RotationAngle are kept unchanged. That is right only when the transform moves the shape without altering it. An arc is not defined by points alone: its radii, the tilt of its ellipse and its sweep direction all live in the same coordinate space as the end point, so they have to go through the transform too.

A circle shows it most simply. Take an arc with Size 10 by 10, RotationAngle 0 and end point (10, 10), under a scale of 2 horizontally and 1 vertically. Today the end point becomes (20, 10) and Size stays 10 by 10, so the curve is still a piece of a circle where it should be a piece of an ellipse. With the new code the end point is the same, Size becomes 20 by 10 and RotationAngle stays 0.

Mirroring brings in the third property. With Size 20 by 10, RotationAngle 30, a clockwise sweep and a horizontal scale of -1, today all three survive and the arc bulges to the wrong side of its chord. The new values are Size 20 by 10, RotationAngle -30 up to rounding, and a counterclockwise sweep. The sign of the matrix determinant tells me when orientation flips, so that is the test I use. IsLargeArc needs nothing, because an affine map keeps the share of the ellipse that the arc covers.

For the shape itself I treat the ellipse as a matrix that carries the unit circle onto it: scale by the two radii, rotate by RotationAngle, then append the transform. The principal axes of the result give the new radii and angle. Scaling Width and Height by the matrix's own factors would be shorter, but it fails as soon as a tilted ellipse meets an uneven scale or a skew, since the new axes are then not the images of the old ones. Converting each arc to Bezier segments would handle everything, but it would replace the segment objects while the geometry is being traversed, and callers would lose the ArcSegment they passed in.

The larger radius comes straight from the square root formula. For the smaller one I divide the absolute determinant by the larger radius instead of subtracting two nearly equal numbers, which keeps a very flat ellipse accurate and can never produce a negative value for the Size constructor. If both radii are zero, I return zero for the smaller one rather than dividing by zero.

The transform arrives as a GeneralTransform, which exposes no matrix. A Transform does, through Value, and a GeneralTransformGroup can be reduced to one matrix when every child can, appending the children in order. Any other kind yields nothing. Probing three points to estimate a matrix is tempting because it needs no type checks, but it would silently invent a linear map for a transform that bends space. For those I keep today's behaviour: the end point moves and the ellipse stays, since no single ellipse is correct anyway.

Translations deserve the same exit. The axis calculation always puts the longer radius first, so Size 10 by 20 at angle 0 would come back as 20 by 10 at 90: the same ellipse, but a needless change to values someone may compare or save. When the four linear entries are exactly those of the identity I leave the arc's shape alone. Under a real scale that reordering can happen, and I accept it because the drawn curve is identical.

The order inside the visit matters too. The end point is mapped first, so a transform that cannot map it still throws from the same call as now, before the matrix is looked at or the ellipse is touched. I work out the matrix per arc instead of at the start of Transform; it is cheap, and a geometry without arcs never pays for it. The class and method descriptions should also mention arcs, and Math needs the System namespace.

Tests should pin down the two examples above, with a tolerance on radii and angle, plus a translation that leaves a 10 by 20 arc exactly as it was. A rotation of a tilted ellipse should add to its angle, and a skew is best checked by confirming that transformed points of the old ellipse satisfy the new one, which also avoids depending on which radius comes first. A GeneralTransformGroup holding a scale and then a rotation should match the same pair applied in two calls, and a group containing a non-affine child should leave Size, RotationAngle and SweepDirection alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -5,7 +6,7 @@
 
 namespace NationalInstruments.Restricted.Controls.Design
 {
-    /// <summary>A visitor that transforms all points in a geometry.</summary>
+    /// <summary>A visitor that transforms all points in a geometry, and the ellipses of its arcs.</summary>
     public class PathGeometryTransformer : BasePathVisitor
     {
         /// <summary>
@@ -14,7 +15,10 @@
         /// </summary>
         GeneralTransform _transform;
 
-        /// <summary>Transforms the geometry using the specified transform.</summary>
+        /// <summary>
+        /// Transforms the geometry using the specified transform. Arcs keep their radii, rotation and
+        /// sweep direction when the transform is not affine.
+        /// </summary>
         /// <param name="geometry">The geometry.</param>
         /// <param name="transform">The transform.</param>
         public void Transform(PathGeometry geometry, GeneralTransform transform)
@@ -62,8 +66,38 @@
         /// <param name="segment">The segment.</param>
         public override void Visit(ArcSegment segment)
         {
-            // Only the end point is mapped. Size and RotationAngle are kept unchanged.
             segment.Point = _transform.Transform(segment.Point);
+
+            // The ellipse is kept for a translation, and for a transform that is not affine, since
+            // that has no single ellipse to map to.
+            var matrix = GetMatrix(_transform) ?? Matrix.Identity;
+            if (matrix.M11 == 1 && matrix.M12 == 0 && matrix.M21 == 0 && matrix.M22 == 1)
+            {
+                return;
+            }
+
+            // Maps the unit circle to the new ellipse. The offset has no effect on the shape.
+            var ellipse = Matrix.Identity;
+            ellipse.Scale(segment.Size.Width, segment.Size.Height);
+            ellipse.Rotate(segment.RotationAngle);
+            ellipse.Append(matrix);
+
+            // The principal axes give the radii and the angle, with the longer radius first.
+            var xx = ellipse.M11 * ellipse.M11 + ellipse.M21 * ellipse.M21;
+            var yy = ellipse.M12 * ellipse.M12 + ellipse.M22 * ellipse.M22;
+            var xy = ellipse.M11 * ellipse.M12 + ellipse.M21 * ellipse.M22;
+            var major = Math.Sqrt((xx + yy) / 2 + Math.Sqrt((xx - yy) * (xx - yy) / 4 + xy * xy));
+            var minor = major > 0 ? Math.Abs(ellipse.Determinant) / major : 0;
+            segment.Size = new Size(major, minor);
+            segment.RotationAngle = Math.Atan2(2 * xy, xx - yy) * 90 / Math.PI;
+
+            // A mirroring transform reverses the direction in which the arc is drawn.
+            if (matrix.Determinant < 0)
+            {
+                segment.SweepDirection = segment.SweepDirection == SweepDirection.Clockwise
+                    ? SweepDirection.Counterclockwise
+                    : SweepDirection.Clockwise;
+            }
         }
 
         /// <summary>Visits the path figure.</summary>
@@ -74,5 +108,28 @@
             // mapped. Points already changed stay changed.
             figure.StartPoint = _transform.Transform(figure.StartPoint);
         }
+
+        /// <summary>Gets the matrix of an affine transform, or null if it is not affine.</summary>
+        /// <param name="transform">The transform.</param>
+        static Matrix? GetMatrix(GeneralTransform transform)
+        {
+            var affine = transform as Transform;
+            if (affine != null)
+                return affine.Value;
+
+            var group = transform as GeneralTransformGroup;
+            if (group == null)
+                return null;
+
+            var matrix = Matrix.Identity;
+            foreach (var child in group.Children)
+            {
+                var childMatrix = GetMatrix(child);
+                if (childMatrix == null)
+                    return null;
+                matrix.Append(childMatrix.Value);
+            }
+            return matrix;
+        }
     }
 }
